Going through a large selection one item at a time is awkward, because Previous and Next are the only ways to move: reaching the fortieth item takes thirty-nine page loads. Next can also get stuck. When an item is selected and also sits in a selected folder, it appears twice in the order, Next keeps returning to it, and later items cannot be reached.

Let the user pick any position from the counter and go straight there, without saving the current item, as Next does. Each item should appear and be counted once, at its first place.

The page knows the selection as a pipe-separated list of IDs and knows its own place only through the ID in the query string. EditNextItem and EditPrevItem each split the posted items again, look up the current ID with Array.IndexOf, and step one place. InitPrevAndNextButton does a third lookup for the counter and the button states. Nothing accepts a target other than the neighbour, so distance in the selection translates directly into page loads.

Array.IndexOf returns the first match, which is fine only while every ID occurs once. The comment on GetItemIdsList says outright that this is not so: items "4|9" plus a folder holding 9 and 12 give 4, 9, 9, 12. That comment describes the cause of the stuck Next button, because a position derived from an ID cannot tell the second 9 from the first.

With that list, the first step from 4 goes to 9. There the index is 1, so Next picks the entry at index 2, which is 9 again. The next request finds index 1 once more, and so on. The counter reads 2 of 4 each time, item 12 is never reached by Next, and the dialog never gets to its closing branch. After the change the list is 4, 9, 12, the counter on 9 reads 2 of 3, Next goes to 12, and a save without messages on 12 closes the dialog.

There is a second source of repeats. OnPreInit calls GetItemIdsList when the current item is missing or not editable, and by then the posted items may already be the expanded list while the folders still travel along. Say the walk is "4|9|12" and a posted folder now holds only 12: the separate page receives "4|9|12|12" today. Dropping repeats inside GetItemIdsList alone would cover both expansions, but not a list that arrives in items with repeats already in it, so I want the rule where the selection is taken in.

That place is a small SetSelection method, used by OnPreInit and by both branches of OnLoad. It builds an ItemWalk, which keeps the first occurrence of each ID in order and finds the current index once, and then fills selectedItemIds from it. I keep selectedItemIds as it is, a protected list of strings, because markup or a derived page probably relies on the name, and OnPreRender joins it into the hidden field.

An alternative is to put the position into the query string and leave repeats alone. That would get Next past the second 9, but the user would edit the same item twice for no reason, the counter would promise more items than there are, and the separate page for missing items would probably have to learn the new key as well. Showing each item once is simpler and matches what a selection means.

For the jump itself, the counter is the natural spot. It already shows the position as a bold number followed by the total, so I turn the number into a drop-down of positions and leave " of 5" beside it. That needs no new control in the markup. The option values are item IDs, so the choice is expressed in the same terms as the rest of the navigation, while the visible text is the one-based position.

I deliberately give the select element no name. If it were a posted field, its value would arrive with OK and with every other button, and a browser that restores an old choice could make the page jump when the user meant to save. Instead the onchange handler calls __doPostBack with a dedicated event target, and only that target counts as a request to move. Calling GetPostBackEventReference makes sure the client function is on the page.

OnLoad is where the jump is honoured, right after the selection is read and before the form is prepared. There is no point in initialising a form that is about to be left. GetRequestedItemId answers only when the target matches, the ID belongs to the walk and it is not the current item; anything else renders the current item as usual. The form that Redirect submits carries items and folders, so the event target does not travel on and the jump happens once.

Moving without saving is the right meaning for a jump, since EditNextItem also only computes the next ID and posts to it. Next, Previous and the jump all need the same query string treatment, including dropping ContentTypeId so that a content type chosen for one item does not follow to another. I put that into MoveTo. The very first request, which has no ID yet, keeps setting the ID on its own, because it does not drop ContentTypeId today and there is no reason to change that.

The edge cases of the index carry over unchanged. An ID that is not in the list gives -1, Next then goes to the first entry, Previous does nothing, and the counter shows 0. In that case I keep the plain bold number: a list with nothing preselected would display its first option, and choosing that one would fire no change event. A selection of one item also keeps the bold number, since there is nowhere to go.

For an ordinary selection such as "3|8|11" on ID 8, the counter today is a bold 2 followed by " of 3", and Next posts to 11. After the change it still reads 2 of 3, with 1 and 3 available in the list, and picking 3 posts to 11 directly. On ID 11 the Next button and its ribbon counterpart stay disabled, and a save without messages still ends in ClosePopup.

A very long selection means one option per item on every page. The hidden items field already carries every ID each time, so the page grows by a constant factor and not in kind. I considered item titles as option text, but that means reading every selected item on each request only to draw a counter, so positions alone are the better trade. The "Go to item" tooltip is literal English, like the " of " next to it.

Tests should pin the walk first: 4, 9, 9, 12 becomes 4, 9, 12 with 12 after 9 and nothing after 12, and an unknown ID gives position 0 and the first entry as next. At page level, a postback with the jump target and a listed ID should post to that ID without ContentTypeId, one with an unlisted ID should stay put, and OK should still save whatever the drop-down shows. Other code refers to the page as ListItemEditOneByOnePage.aspx, and that name, the items and folders fields and the ID key all stay as they are.

@@ -2,7 +2,8 @@
  * Edits a selection of list items one at a time inside a dialog, with the query string ID naming
  * the current item and the pipe-separated "items" value giving the order. A first request without
  * an ID expands the posted items and folders into that list and re-posts to the first ID. Later
- * requests edit that item, save it with OK or the ribbon, and move forward or back. Every
+ * requests edit that item, save it with OK or the ribbon, and move forward, back or straight to a
+ * position picked from the counter. Each item occurs once in the order, at its first place. Every
  * navigation goes through Redirect, which submits a hidden form so that "items" and "folders" keep
  * travelling in the POST body rather than the URL. OnPreInit sends requests for missing items, or
  * items the user cannot edit, to a separate page.
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +36,19 @@
         /// Redirect.
         /// </summary>
         protected List<string> selectedItemIds = new List<string>();
+
+        /// <summary>
+        /// Event target posted by the position list in the counter; the event argument is the ID of
+        /// the chosen item.
+        /// </summary>
+        private const string GoToEventTarget = "ItemWalkGoTo";
+
+        /// <summary>
+        /// The IDs of selectedItemIds together with the place of the current item among them; set by
+        /// SetSelection.
+        /// </summary>
+        private ItemWalk walk;
+
         #region Properties
 
         #region Controls
@@ -110,8 +125,7 @@
 
                 // The expanded selection is kept so the target page still receives it through the
                 // posted form.
-                List<string> itemIdsList = GetItemIdsList();
-                this.selectedItemIds.AddRange(itemIdsList);
+                SetSelection(GetItemIdsList());
 
                 string webRelativeUrl = string.Format(@"_layouts/15/{0}/{1}", ProjectGlobal.ProjectName, ProjectGlobal.ListItemNotExistPagePage);
 
@@ -137,26 +151,55 @@
                 }
 
                 NameValueCollection currentQueryCollection = HttpUtility.ParseQueryString(Request.QueryString.ToString());
-                this.selectedItemIds.AddRange(itemIdsList);
-                currentQueryCollection.Set("ID", itemIdsList[0]);
+                SetSelection(itemIdsList);
+                currentQueryCollection.Set("ID", this.walk.Ids[0]);
                 Redirect(currentQueryCollection);
             }
             else
             {
-                this.selectedItemIds.AddRange(this.Request["items"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                SetSelection(SplitIds(this.Request["items"]));
+
+                // A position picked from the counter leaves the current item before its form is
+                // prepared. Like Next, this does not save the item.
+                string requestedItemId = GetRequestedItemId();
+                if (requestedItemId != null)
+                {
+                    MoveTo(requestedItemId);
+                }
+
                 InitPropertyEditForm();
                 InitPrevAndNextButton();
             }
         }
 
         /// <summary>
+        /// Takes over the IDs as the selection of this request. Repeated IDs are dropped here, so
+        /// selectedItemIds, the posted "items" and the counter all see each item once.
+        /// </summary>
+        private void SetSelection(IEnumerable<string> itemIds)
+        {
+            this.walk = new ItemWalk(itemIds, Request.QueryString["ID"]);
+            this.selectedItemIds.Clear();
+            this.selectedItemIds.AddRange(this.walk.Ids);
+        }
+
+        /// <summary>
+        /// Splits a posted pipe-separated value, so "3|8||11" gives 3, 8 and 11.
+        /// </summary>
+        private static string[] SplitIds(string postedIds)
+        {
+            return postedIds.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Both "items" and "folders" must be present in the request. Folder contents are appended
-        /// without de-duplication, so items "4|9" plus a folder holding 9 and 12 give 4, 9, 9, 12.
+        /// as they come, so items "4|9" plus a folder holding 9 and 12 give 4, 9, 9, 12;
+        /// SetSelection reduces that to 4, 9, 12.
         /// </summary>
         private List<string> GetItemIdsList()
         {
-            string[] itemIds = this.Request["items"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] folderIds = this.Request["folders"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] itemIds = SplitIds(this.Request["items"]);
+            string[] folderIds = SplitIds(this.Request["folders"]);
             List<string> itemsetIds = new List<string>(itemIds);
             if (folderIds.Length > 0)
             {
@@ -170,8 +213,8 @@
         {
             base.OnPreRender(e);
             SetUI();
-            // Posts the current selection back with OK, Prev or Next, where EditNextItem and
-            // EditPrevItem read it again from "items".
+            // Posts the current selection back with OK, Prev, Next or a picked position, where
+            // OnLoad reads it again from "items".
             ClientScript.RegisterHiddenField("items", string.Join("|", this.selectedItemIds));
             ClientScript.RegisterHiddenField("folders", this.Request["folders"]);
             HidePreviewButton();
@@ -254,24 +297,15 @@
         #region Method
 
         /// <summary>
-        /// Finds the current ID in the posted list and re-posts with the following one.
-        /// ContentTypeId is dropped so it does not carry over to the next item. With items
-        /// "3|8|11", ID 8 moves to 11, while ID 11 closes the dialog. An ID that is not in the list
-        /// gives index -1 and moves to the first item.
+        /// Moves to the item after the current one. With items "3|8|11", ID 8 moves to 11, while
+        /// ID 11 closes the dialog. An ID that is not in the list moves to the first item.
         /// </summary>
         protected void EditNextItem()
         {
-            string[] itemIds = this.Request["items"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            NameValueCollection currentQueryCollection = HttpUtility.ParseQueryString(Request.QueryString.ToString());
-            int currentIndex = Array.IndexOf(itemIds, Request.QueryString["ID"]);
-            if (!string.IsNullOrEmpty(currentQueryCollection["ContentTypeId"]))
-            {
-                currentQueryCollection.Remove("ContentTypeId");
-            }
-            if (currentIndex < itemIds.Length - 1)
-            {
-                currentQueryCollection["ID"] = itemIds[currentIndex + 1];
-                Redirect(currentQueryCollection);
+            string nextId = this.walk.NextId;
+            if (nextId != null)
+            {
+                MoveTo(nextId);
             }
             else
             {
@@ -285,19 +319,41 @@
         /// </summary>
         protected void EditPrevItem()
         {
-            string[] itemIds = this.Request["items"].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string previousId = this.walk.PreviousId;
+            if (previousId != null)
+            {
+                MoveTo(previousId);
+            }
+        }
+
+        /// <summary>
+        /// Re-posts the page with the given item as the current one. ContentTypeId is dropped so it
+        /// does not carry over to that item.
+        /// </summary>
+        private void MoveTo(string itemId)
+        {
             NameValueCollection currentQueryCollection = HttpUtility.ParseQueryString(Request.QueryString.ToString());
-
-            int currentIndex = Array.IndexOf(itemIds, Request.QueryString["ID"]);
             if (!string.IsNullOrEmpty(currentQueryCollection["ContentTypeId"]))
             {
                 currentQueryCollection.Remove("ContentTypeId");
             }
-            if (currentIndex > 0)
-            {
-                currentQueryCollection["ID"] = itemIds[currentIndex - 1];
-                Redirect(currentQueryCollection);
-            }
+            currentQueryCollection["ID"] = itemId;
+            Redirect(currentQueryCollection);
+        }
+
+        /// <summary>
+        /// Gives the ID picked from the position list, or null when the request comes from anything
+        /// else, or names the current item or an item outside the selection.
+        /// </summary>
+        private string GetRequestedItemId()
+        {
+            if (Request.Form["__EVENTTARGET"] != GoToEventTarget)
+            {
+                return null;
+            }
+
+            string itemId = Request.Form["__EVENTARGUMENT"];
+            return this.walk.CanGoTo(itemId) ? itemId : null;
         }
 
 
@@ -329,14 +385,12 @@
 
         /// <summary>
         /// On the last item the Next controls are disabled and the OK button becomes a plain Save.
-        /// The counter shows the 1-based position, so index 2 of 5 IDs renders
-        /// "&lt;b&gt;3&lt;/b&gt; of 5".
+        /// The counter shows the 1-based position, so index 2 of 5 IDs reads "3 of 5", where the 3
+        /// is the selected entry of a list of all positions.
         /// </summary>
         private void InitPrevAndNextButton()
         {
-            string[] idList = this.selectedItemIds.ToArray();
-            int currentIndex = Array.IndexOf(idList, Request.QueryString["ID"]);
-            if (currentIndex == idList.Length - 1)
+            if (this.walk.IsLast)
             {
                 ImageNext.Enabled = false;
                 this.NextDisabled = true;
@@ -344,13 +398,43 @@
                 this.HiddenSave = false;
                 OKButton.Text = Resource.SPB_ElriFen_ListManagement_BatchEdit_Core.Common_ButtonText_Save;
             }
-            if (currentIndex == 0)
+            if (this.walk.IsFirst)
             {
                 ImagePrev.Enabled = false;
                 this.PreviousDisabled = true;
             }
 
-            TotalCount.Text = string.Format("<b>{0}</b> of {1}", currentIndex + 1, idList.Length);
+            TotalCount.Text = string.Format("{0} of {1}", BuildPositionMarkup(), this.walk.Count);
+        }
+
+        /// <summary>
+        /// Renders the current position as a drop-down of all positions, which posts the chosen
+        /// item ID to GoToEventTarget. A plain bold number is used when there is no other item to go
+        /// to, or when the current item is not in the selection and no entry could be preselected.
+        /// </summary>
+        private string BuildPositionMarkup()
+        {
+            if (this.walk.Position == 0 || this.walk.Count == 1)
+            {
+                return string.Format("<b>{0}</b>", this.walk.Position);
+            }
+
+            // Only called so that the page renders the __doPostBack function.
+            ClientScript.GetPostBackEventReference(this, string.Empty);
+
+            // The select has no name, so its value is not posted along with OK, Prev or Next.
+            StringBuilder markup = new StringBuilder();
+            markup.AppendFormat("<select title=\"Go to item\" autocomplete=\"off\" onchange=\"__doPostBack('{0}', this.value);\">", GoToEventTarget);
+            for (int i = 0; i < this.walk.Count; i++)
+            {
+                int position = i + 1;
+                markup.AppendFormat("<option value=\"{0}\"{1}>{2}</option>",
+                    HttpUtility.HtmlAttributeEncode(this.walk.Ids[i]),
+                    position == this.walk.Position ? " selected=\"selected\"" : string.Empty,
+                    position);
+            }
+            markup.Append("</select>");
+            return markup.ToString();
         }
 
         private void Redirect(NameValueCollection queryStringCollection)
@@ -412,5 +496,90 @@
             this.labPageTitle.Text = title;
         }
         #endregion
+
+        #region Selection order
+
+        /// <summary>
+        /// An ordered selection in which every ID occurs once, and the place of the current item in
+        /// it. The place is found by ID, so a repeated ID would always lead back to its first
+        /// occurrence.
+        /// </summary>
+        private sealed class ItemWalk
+        {
+            private readonly List<string> ids = new List<string>();
+
+            /// <summary>
+            /// Zero-based; -1 when there is no current ID or it is not in the selection.
+            /// </summary>
+            private readonly int currentIndex;
+
+            public ItemWalk(IEnumerable<string> itemIds, string currentId)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (string itemId in itemIds)
+                {
+                    if (seenIds.Add(itemId))
+                    {
+                        this.ids.Add(itemId);
+                    }
+                }
+                this.currentIndex = this.ids.IndexOf(currentId);
+            }
+
+            public IList<string> Ids
+            {
+                get { return this.ids; }
+            }
+
+            public int Count
+            {
+                get { return this.ids.Count; }
+            }
+
+            /// <summary>
+            /// 1-based position of the current item, or 0 when it is not in the selection.
+            /// </summary>
+            public int Position
+            {
+                get { return this.currentIndex + 1; }
+            }
+
+            public bool IsFirst
+            {
+                get { return this.currentIndex == 0; }
+            }
+
+            public bool IsLast
+            {
+                get { return this.currentIndex == this.ids.Count - 1; }
+            }
+
+            /// <summary>
+            /// Null after the last item; the first item when the current one is not in the
+            /// selection.
+            /// </summary>
+            public string NextId
+            {
+                get { return this.currentIndex < this.ids.Count - 1 ? this.ids[this.currentIndex + 1] : null; }
+            }
+
+            /// <summary>
+            /// Null at the first item and when the current one is not in the selection.
+            /// </summary>
+            public string PreviousId
+            {
+                get { return this.currentIndex > 0 ? this.ids[this.currentIndex - 1] : null; }
+            }
+
+            /// <summary>
+            /// True for every item of the selection except the current one.
+            /// </summary>
+            public bool CanGoTo(string itemId)
+            {
+                int index = this.ids.IndexOf(itemId);
+                return index >= 0 && index != this.currentIndex;
+            }
+        }
+        #endregion
     }
 }
